When a follow-up reply is longer than 250 characters, or posting it fails, the reply box is emptied and the unsaved text is lost without a word. Whatever was not saved should stay in the box, with a short notice, so the user can submit it again.

The reply handler reads the trimmed text into msg, cuts it with Substring(0, 250) when it is longer than that, sends it through itemnote_ins, and finishes by setting txt_ReplyMess.Text to string.Empty. That final clearing takes no account of how much text was really sent. The characters beyond the limit are dropped silently. A failure inside the inner try is probably reported and then followed by the same clearing, so the user loses the whole reply; that the matching catch falls through still has to be checked.

I want the handler to remember what has not reached the server. A local unsaved starts empty, takes the full text just before the cut, and is reduced to the part after msg.Length as soon as the ItemDataExe call returns. The final assignment then puts unsaved in the box instead of an empty string. Raising the limit is no alternative, because the server side may rely on 250. Posting the overflow automatically as further notes would create records the user did not ask for, so I leave the second submit to them and show a notice when something remains.

The place of the reduction matters. If rows[0] throws or the server call fails, unsaved still holds everything. If a later step that updates the controls fails, the sent part is already removed, so submitting again does not post it twice. A call that times out after the server has stored the note can still lead to a duplicate, which I accept over losing text. Blank text and the tip text never enter the block, so the box is emptied as today. If saving the date through ItemDataSet throws, the last assignment is skipped, as it is now.

A reply of 300 letters today sends 250 and leaves an empty box, losing 50; with the new lines those 50 stay, and a second click sends them. A reply of 40 letters sends all 40 and leaves the box empty in both cases. Tests should pin lengths 250 and 251, where nothing and one character remain, and a failing server call, where the full text remains.

@@ -554,7 +554,8 @@
         /// Steps in order: a disabled button does nothing; when WinSrv.SessionSpace is set, a
         /// notice is shown and nothing is saved; a click in the left 35 px opens _noteMenuStrip
         /// under the button. Otherwise the handler posts the reply text (if it is non-empty and not
-        /// the tip text), saves the next follow-up date if it changed, and clears the reply box.
+        /// the tip text), saves the next follow-up date if it changed, and leaves only the text
+        /// that was not saved in the reply box.
         /// </summary>
         private void bBlog_MouseUp(object sender, MouseEventArgs e)
         {
@@ -581,11 +582,14 @@
                 }
 
                 String msg = txt_ReplyMess.Text.Trim();
+                // Reply text that has not reached the server; it goes back into the box at the end.
+                String unsaved = "";
                 if (!string.IsNullOrEmpty(msg) && msg != txt_ReplyMess.InsideTextTip)
                 {
                     String itemId = WinSrv.NewGuid;
                     try
                     {
+                        unsaved = msg;
                         // The note is cut to 250 characters. The server call gets line breaks as
                         // <br/>, while the local row keeps the raw text.
                         if (msg.Length > 250)
@@ -600,6 +604,8 @@
                         DataRow[] rows = WinSrv.ItemCache.Tables["aop_type1"].Select("type1_default ='2' and type1_type='B12'");
                         // 保存
                         WinSrv.ItemDataExe("itemnote_ins", new object[] { itemId, base.AppID, rows[0]["type1_id"].ToString(), msg.Replace("\r\n", "<br/>"), "0", "", "" });//添加跟进记录
+                        // Saved up to msg.Length; only the part beyond the cut is still unsaved.
+                        unsaved = unsaved.Substring(msg.Length).Trim();
 
                         // 更新控件
 
@@ -670,8 +676,12 @@
                     timer1.Start();
                     WinSrv.ItemDataSet("B22", AppDataSet, false);
                 }
+                if (unsaved != "")
+                {
+                    this.NotifyBoxShow("", "未保存的内容已保留在输入框中，可再次提交", false);
+                }
                 txt_ReplyMess.Focus();
-                txt_ReplyMess.Text = string.Empty;
+                txt_ReplyMess.Text = unsaved;
 
             }
             catch (System.Net.WebException e1)
